The image tinting misbehaves around theme changes. For images set to NONE, the lightness factor is applied on top of a colour that may already be scaled. That happens on a second enable, when both enable and start apply it, and on every frame of a theme update, so such images keep brightening or darkening. Images also stop wherever the easing happens to be when the theme update ends, so they are left short of the new theme colour. The easing speed is fixed, and it behaves differently at different frame rates.

Wanted: NONE always scales the image's own original colour, exactly once. Images land exactly on the final colour when a theme update finishes. The easing speed is adjustable in the inspector and looks the same at any frame rate. Scripts also need a way to replace the remembered original colour of a NONE image.

Today `getColor` starts from `image.color`, and only replaces it when the category names a theme colour. For `ImageCategory.NONE` the current colour of the Image is the source, and each call multiplies its RGB by `lightness` and clamps at 1. That works once, but the result is written straight back into `image.color`. The next call then scales the already scaled colour. Both `Start` and `OnEnable` call `getColor` and assign the result, so the scaling stacks.

Take an Image whose red channel is 0.5 with `lightness` 1.5, when the Image is already on the object at enable time. `OnEnable` yields 0.75. `Start` then runs and yields min(1, 1.125) = 1. Every later re-enable scales it again. During a theme update it is worse: `Update` lerps toward `getColor()`, which for NONE is the current colour times 1.5. The target keeps running ahead and the image drifts to white (or toward black for lightness below 1) for as long as `updateInProgress` holds.

The fix for that is to remember the colour the Image had the first time this component sees it, and to use that as the NONE source from then on. I record it once, guarded by a flag, in a small helper that both `Start` and `OnEnable` call right after fetching the Image. In the usual order, `OnEnable` captures it first and `Start` finds the flag set, so both produce 0.75 in the example above. In the pattern where the themer is added before its Image, `OnEnable` finds no Image and skips, and `Start` does the capture. The white that a fresh Image starts with then becomes the base. Because the base is now fixed, a script that really does want a different original colour for a NONE image needs a way to say so. A public `setBaseColor` stores the new base and, if the Image and theme are already known, applies the scaled colour at once.

I considered storing the scaled result and dividing by `lightness` to get back to the source. Clamping at 1 makes that lossy, and lightness 0 would divide by zero, so keeping the unscaled original is the only sound option.

The second problem is in `Update`. It eases with `Color.Lerp(image.color, target, Time.deltaTime * 5)`, but only while `theme.updateInProgress` is true. Easing like that never quite arrives. If the update lasts ten frames at 60 fps, each frame closes 5/60 of the gap, so about 0.42 of the original gap is left when the flag drops, and the image stays at that in-between colour. I track whether a transition has started. On the first frame after `updateInProgress` turns false, I assign `getColor()` directly and clear the flag. `OnEnable` and `Start` assign the exact colour themselves, so they clear the flag too. An image that was disabled mid-transition does not need the snap, although a redundant snap would be harmless.

Third, `Time.deltaTime * 5` is only roughly frame-rate independent. At 60 fps the factor is 0.083. At 20 fps it is 0.25 per frame, which over the same time closes more of the gap than three 60 fps frames would. Below 5 fps the factor passes 1 and `Lerp` clamps it into an instant snap. Using 1 - e^(-speed·dt) makes the remaining gap depend only on elapsed time. At 60 fps with speed 5 it gives about 0.080 per frame, close to today's feel. At 20 fps it gives about 0.221, and it never exceeds 1. The old comment about 8% per frame stays roughly true but must now describe the exponential form. I expose the speed as a public `transitionSpeed` defaulting to 5, with a `[Range]` like `lightness`, so existing scenes look the same without reconfiguration.

The `Start` method also carries a stray brace block around the colour assignment. Since I am rewriting that method anyway to call the capture helper and reset the transition flag, I drop it. It has no effect on behaviour. `Start` keeps its missing null check, as it has today. The category-based theme colours are unaffected except through the smoother easing and the final snap. Alpha still comes from the source colour, and for NONE that is now the remembered base's alpha rather than the current alpha. The two only differ if something else rewrote the Image's alpha after capture, which `setBaseColor` now covers.

Things to test: a NONE image enabled twice must keep the same colour, 0.75 in the example rather than 1. During a simulated theme update a NONE image must stay at its scaled base rather than drift. After `updateInProgress` goes false, the next `Update` must set the colour exactly equal to `getColor()`. The per-frame factor at a fixed delta time must match 1 - e^(-speed·dt). `setBaseColor` must change what NONE produces immediately. Creating the themer before its Image, as one caller does, must still end with the default Image colour scaled once by lightness.

@@ -15,30 +15,64 @@
     private ThemeProvider theme;
     [Range(0,2)]
     public float lightness = 1.0f;
+    // Rate of the eased transition while the theme is updating; higher values settle faster.
+    [Range(1,20)]
+    public float transitionSpeed = 5.0f;
+    // Colour the Image had when this component first found it, used as the source for NONE.
+    private Color baseColor;
+    private bool hasBaseColor = false;
+    // True once an eased transition has started and the final colour has not yet been applied.
+    private bool transitioning = false;
 
     // Use this for initialization
     void Start () {
         image = GetComponent<Image>();
-        theme = DataManager.instance.theme; {
+        captureBaseColor();
+        theme = DataManager.instance.theme;
         image.color = getColor();
-        }
+        transitioning = false;
     }
 
     void OnEnable() {
         image = GetComponent<Image>();
         if (image != null && DataManager.instance != null) {
+            captureBaseColor();
             theme = DataManager.instance.theme;
+            image.color = getColor();
+            transitioning = false;
+        }
+    }
+
+    /// <summary>
+    /// Remembers the Image's colour the first time it is seen, so NONE never scales an already
+    /// scaled colour again.
+    /// </summary>
+    private void captureBaseColor() {
+        if (!hasBaseColor) {
+            baseColor = image.color;
+            hasBaseColor = true;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the remembered original colour used by NONE and applies it at once if possible.
+    /// </summary>
+    public void setBaseColor(Color color) {
+        baseColor = color;
+        hasBaseColor = true;
+        if (image != null && theme != null) {
             image.color = getColor();
         }
     }
 
     /// <summary>
-    /// With NONE the Image's current colour passes through, so only the lightness scaling applies;
-    /// alpha always comes from the source colour. Example: r 0.8 with lightness 1.5 gives min(1,
-    /// 1.2) = 1.
+    /// With NONE the colour the Image had when this component first found it passes through, so
+    /// only the lightness scaling applies and it is never applied on top of an already scaled
+    /// colour; alpha always comes from the source colour. Example: r 0.8 with lightness 1.5 gives
+    /// min(1, 1.2) = 1.
     /// </summary>
     private Color getColor() {
-        Color orig = image.color;
+        Color orig = baseColor;
         switch (category) {
             case ImageCategory.BACKGROUND:
                 orig = theme.getBackgroundColor();
@@ -67,10 +101,17 @@
 	void Update () {
         // Depends on theme having been set by Start or OnEnable.
         if (theme.updateInProgress) {
+            transitioning = true;
             Color target = getColor();
-            // A factor of deltaTime * 5 closes about 8% of the remaining gap per frame at 60 fps
-            // (5/60), so the colour approaches the target without reaching it in one step.
-            image.color = Color.Lerp(image.color, target, Time.deltaTime * 5);
+            // Exponential easing: the share of the remaining gap closed depends only on elapsed
+            // time, so a given speed looks the same at any frame rate. At 60 fps with a speed of 5
+            // this closes about 8% of the gap per frame (1 - e^(-5/60)).
+            float t = 1 - Mathf.Exp(-transitionSpeed * Time.deltaTime);
+            image.color = Color.Lerp(image.color, target, t);
+        } else if (transitioning) {
+            // The update has finished; easing never lands exactly, so settle on the final colour.
+            transitioning = false;
+            image.color = getColor();
         }
 	}
 }
